When an issue-group update carries int.MinValue as its ORDER_ID, validation treats that placeholder as a real order. The duplicate-name check then searches an order that does not exist, so a clashing name gets through, and a valid area is refused as not belonging to the order. Such a request should be validated against the group's stored order, exactly as when ORDER_ID is null.

The method reads the group's stored ORDER_ID into nOrderID so that it has something to fall back on when the request does not name an order. The fallback is decided separately in the name check and in the area check, and both times the only test is whether ORDER_ID is null. int.MinValue is the other way a request marks an integer field as not supplied, and I expect the remaining optional header checks already honour it. Here it passes the null test and goes into the ORDER_ID filter as if it were an order.

Take a group stored in order 40 that is being renamed to "Paint", while another group in order 40 already has that name. With ORDER_ID null, the filter is 40, the count is 1 and message 11 is raised. With ORDER_ID set to int.MinValue, the filter becomes -2147483648, no row should match, and the duplicate passes. The area check fails the opposite way: an area that does belong to order 40 is looked up under -2147483648, the count is 0, and message 15 is raised for a correct request. Once the placeholder is recognised, both lookups use 40, so the duplicate is caught and the area is accepted.

I prefer to settle the order once, right after the stored value is read, and have both checks use that result. Extending each inline conditional with a second comparison would also work, but those lines are already long, and two copies of the same rule could drift apart again. I keep the result in its own local, nEffectiveOrderID, instead of overwriting nOrderID, so nOrderID still means the order the group has in the database. The comment on that read says the fallback applies when ORDER_ID is null, which is no longer the whole rule, so it needs rewording.

A request with a real ORDER_ID, say 55, still has both checks scoped to 55, and a null one still falls back to the stored order. I leave zero and other negative values alone, because nothing here suggests they mean "not supplied". If the read finds no row, nOrderID probably stays at its starting -1 and the placeholder now gives the same filter as null does. UpdateIssueGroup compares this method's result with OperationFaulted, so the visible difference is that some placeholder requests which got through are now stopped, and some that were stopped now go on. Whether the later write also ignores int.MinValue for ORDER_ID still has to be checked.

A test should pin down the placeholder against null: the same duplicate name must raise message 11 in both cases, and an area of the stored order must not raise message 15 in either. A third case should supply a different real order and confirm that both lookups follow the request and not the stored value.

@@ -106,9 +106,18 @@
                 oDataSet = new DataSet();
                 CSQLManager.MakeParm(ref oDataSet, "ISSUE_GROUP_ID", CEnumerator.DBManager.DataTypes.dtINT, nIssueGroupID.ToString(), CEnumerator.DBManager.DBOperators.dbEQ);
                 // Reads the group's current ORDER_ID from ISSUE_GROUP_HDR into nOrderID, which
-                // starts at -1. That value is used only as a fallback when the request leaves
-                // ORDER_ID null.
+                // starts at -1. That value is used only as a fallback when the request does not
+                // supply ORDER_ID.
                 oDB.GetFieldValue<int>("ISSUE_GROUP_HDR", "ORDER_ID", ref nOrderID, oDataSet);
+
+                // As with the optional header fields below, both null and int.MinValue mean that
+                // ORDER_ID was not supplied. The name and area checks are scoped to this order, so
+                // the placeholder must never reach their filters as if it were a real order.
+                int nEffectiveOrderID = nOrderID;
+                if ((oUpdateIssueGroup.issueGroupHeader.ORDER_ID != null) && (oUpdateIssueGroup.issueGroupHeader.ORDER_ID != int.MinValue))
+                {
+                    nEffectiveOrderID = (int)oUpdateIssueGroup.issueGroupHeader.ORDER_ID;
+                }
 
                 //Check the security
                 CSecurity oSecurity = new CSecurity(ref moBaton);
@@ -131,7 +140,7 @@
                 // stored one. For example, if group 12 in order 40 is renamed "Paint" while group
                 // 15 in order 40 is already named "Paint", the count is 1 and message 11 is
                 // raised.
-                CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.dtINT, oUpdateIssueGroup.issueGroupHeader.ORDER_ID == null ? nOrderID.ToString() : ((int)oUpdateIssueGroup.issueGroupHeader.ORDER_ID).ToString(), CEnumerator.DBManager.DBOperators.dbEQ);
+                CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.dtINT, nEffectiveOrderID.ToString(), CEnumerator.DBManager.DBOperators.dbEQ);
 
                 // A duplicate name returns at once, so none of the field or user-list checks below
                 // run for that request.
@@ -184,10 +193,9 @@
 
                     oDataSet = new DataSet();
                     CSQLManager.MakeParm(ref oDataSet, "ORD_AREA_ID", CEnumerator.DBManager.DataTypes.dtINT, ((int)oUpdateIssueGroup.issueGroupHeader.ORD_AREA_ID).ToString(), CEnumerator.DBManager.DBOperators.dbEQ);
-                    // The area must exist under the effective order, using the same fallback to
-                    // nOrderID as the name check. An area ID that belongs to a different order
-                    // therefore fails with message 15.
-                    CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.dtINT, oUpdateIssueGroup.issueGroupHeader.ORDER_ID == null ? nOrderID.ToString() : ((int)oUpdateIssueGroup.issueGroupHeader.ORDER_ID).ToString(), CEnumerator.DBManager.DBOperators.dbEQ);
+                    // The area must exist under the same effective order as the name check uses. An
+                    // area ID that belongs to a different order therefore fails with message 15.
+                    CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.dtINT, nEffectiveOrderID.ToString(), CEnumerator.DBManager.DBOperators.dbEQ);
                     if (oDB.GetRowCount("ORDER_AREA", "ORD_AREA_ID", oDataSet) <= 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DEFECT_MGT, 15, oExceptionList, 1),
